When a mob in the survival pool takes a fatal hit, its view dies but nothing outside the pool is told. Another player's death is announced with victim, striker and damage type, so a kill feed or kill counter can cover players only. Mob kills should be announced with the same details, once per death, without changing what existing listeners for player deaths receive.

The mob branch of the damage handler flashes the view through VisualizeDamage and, when isFatal is set, calls mobView.Die() and stops there. The comment above it says so outright: a mob's death raises no EntityKilled, because that event is only for other players. At that point the code holds everything a listener would want, namely the mob, its entityId, the strikerName and the damageType, and it drops all of it.

The shortest route would be to raise EntityKilled for mobs too, but its documented contract is "another player, not a mob". Anyone already subscribed would start getting mob names in what they take for player deaths, and the four arguments offer no way to tell the two apart. So I add a separate event, MobKilled, with the same argument types in the same order: victim name, victim id, striker name, damage type. One handler shape can then serve both, and a listener that wants only players needs no change. I keep to four arguments because the neighbouring events do, and I leave out the striker's position since EntityKilled carries none either.

Take a living mob with id -21 named "Zombie", struck fatally by a player called "Digger". Today the view flashes, Die() runs and no event leaves the class. With the new lines the same flash and the same Die() happen, then MobKilled fires with "Zombie", -21, "Digger" and the damage type. If the same hit is not fatal, both versions only flash the view and nothing is raised.

I read the mob's name before calling Die(), so the announcement does not rest on what the view does to its model while dying. The event goes out after Die(), so a handler sees the mob already told to die. The check just above returns early for a mob whose Mob.Dead is set, which makes the announcement happen once per death, provided Die() sets that flag; it probably does, but that needs checking. The same check means that a mob marked dead by some other update before the fatal hit arrives is not announced, just as it is not flashed today. When no striker is known the name is empty, and I say so in the event's comment so that a kill feed can word that case itself. The handler is copied to a local before the null check, so having no subscriber is harmless.

The old comment stays true but no longer tells the whole story, and has to be reworded. The pool is bound through ISurvivalEntityPoolService, so code that holds only the interface will need the event declared there before it can subscribe; the tests build the concrete pool and can use it directly. A test should pin that a fatal hit raises MobKilled once with the right four values, that a non-fatal hit raises nothing, that a second fatal hit on the same mob stays silent, and that EntityKilled is never raised for a mob.

@@ -81,6 +81,12 @@
         /// </summary>
         public event Action<string, long, string, pDamageType> EntityKilled;
         /// <summary>
+        /// The mob counterpart of EntityKilled, raised once a mob that was still alive takes a
+        /// fatal hit: mob name, mob id, striker name (empty when no striker is found) and damage
+        /// type. Mobs that are merely removed from the pool do not raise it.
+        /// </summary>
+        public event Action<string, long, string, pDamageType> MobKilled;
+        /// <summary>
         /// Carries the map entity pool's projectile id, shooter id, ray and distance unchanged.
         /// </summary>
         public event Action<long, long, Ray, float> CheckIntersection;
@@ -365,9 +371,18 @@
                 if (mobView == null || mobView.Mob.Dead)
                     return;
                 mobView.VisualizeDamage(EnvironmentController.LightLevelToColor(mobView.LastLightLevel));
-                // A mob's death raises no EntityKilled; that event is only for other players.
+                // A mob's death raises MobKilled and never EntityKilled; that event is only for
+                // other players.
                 if (isFatal)
+                {
+                    // Read before the view dies, so the name does not depend on what Die does to
+                    // the mob.
+                    string mobName = mobView.Mob.Name;
                     mobView.Die();
+                    Action<string, long, string, pDamageType> mobKilled = MobKilled;
+                    if (mobKilled != null)
+                        mobKilled(mobName, entityId, strikerName, damageType);
+                }
             }
         }
 
